Tidy the missing-module screen view without changing its behaviour. The code that reacts to a changed missing object mixes batching the list update with assembling the entry, so neither is easy to read. The line that puts the model's info text on screen is written out three times. The read-only state is derived in a roundabout way, and the edit-mode flag is set in two opposite branches although it only mirrors the entry's state. Each rule should be stated once and be easy to find. The order of operations, texts, trim limits and selection must stay exactly as they are.

HandlePropertyChanged does two jobs at once in its "MissingMachineObject" branch. It drives the list, by suspending updates, clearing, adding, selecting index 0 and resuming, and in the middle of that it also assembles the EnumListViewItem: caption, event subscription, options and selected value. The frame that matters for batching is stretched around a block that has nothing to do with batching, so I have to read the whole branch to confirm that the suspend has its matching resume.

The second awkward point is plain repetition. The assignment of the model's InfoText to infoTextLabel.Text stands in the "MissingMachineObject" branch, in the "CanBeEdited" branch and in the "InfoText" branch, identical each time. If the way that label is filled ever changes, three places must change together, and missing one would give a label that depends on which notification arrived last.

The other two points are logic that says less than it seems to. The read-only flag is computed as CanBeEdited ? false : true, which is just a negation. In HandleReplacementEdited, one branch ends by setting IsInEditMode to false and the other does nothing but set it to true. Both are the same statement: the model's flag equals the item's IsEditing. Only storing the replacement truly depends on the direction of the change.

I move the assembly into a private CreateReplacementItem that returns the finished item, and the label assignment into a private ShowInfoText. The branch then reads as suspend, show text, clear, add, select, resume. The position of the call matters: it sits after Clear, as an argument to AddItem, so the list is still emptied before the model's missing object and candidates are read. If one of those reads throws, the list is left cleared and suspended, just as it is now.

I considered going further and wrapping the suspend and resume pair in a helper that takes a delegate, since both list branches share that frame. It would save a couple of lines, but it would hide the pairing behind a callback and force the bodies into lambdas or more tiny methods. With the assembly gone, each pair is short enough to check at a glance, so I leave them explicit. I also leave the if and else chain on the property name alone. A switch looks tempting, but property.Equals throws when PropertyName is null, whereas a switch would quietly fall through, and that is a change in behaviour that nobody asked for.

The handler needs one precaution. Writing SelectedReplacement calls into the model, which probably raises a notification of its own, and I would have to check what that sets off. If I read item.IsEditing again after that write, I would be relying on it not having moved in the meantime. So I read it once into a local, isEditing, use that for the condition and assign the same local to IsInEditMode at the end. This matches the present code, which also reads the property once and then follows the chosen branch.

Take an item that leaves edit mode with a MachineObjectReference as its SelectedValue. Today IsEditing is false, the reference goes into SelectedReplacement, and then IsInEditMode becomes false. With the new lines isEditing is false, the same reference is stored first, and the final assignment writes false. If SelectedValue is null, the cast gives null, the store is skipped in both versions, and the flag still ends up false. On entering edit mode, IsEditing is true, the block is skipped and the flag becomes true, again in both.

For the read-only state, CanBeEdited equal to true yields false today through the conditional and false through the negation; CanBeEdited equal to false yields true either way. I keep the read inside the loop over the items rather than lifting it out, so that the model is asked for each item as before. For the caption, an ObjectName still goes through TrimString with 20 and each candidate's name with 32, since those calls move over with their arguments unchanged.

Inside the moved code the order has to hold too. The selected value is set after all candidates have been added as options, so the current replacement can match one of them, and the comment explaining that moves along with the line. The remark that the list holds exactly one item stays in the branch, because it is about the list and not about the item. The subscription to EditModeChanged still precedes the options and the selection, so any event raised while the item is being filled reaches the handler exactly as it does now.

A test should pin down what must not move. After a "MissingMachineObject" change there should be one item, with every candidate as an option, the model's SelectedReplacement selected and index 0 active. After "CanBeEdited", IsReadOnly should be the opposite of the model's value. For the handler, I would check entering, leaving with a reference and leaving with a null value, and in the leaving case that the replacement is stored before IsInEditMode turns false. A sender that is not an EnumListViewItem should still leave the model untouched.

@@ -77,26 +77,12 @@
                 // Each branch that suspends list updates resumes them with ResumeUpdates(true) at
                 // its own end, so the rebuild between the two calls is a single batch.
                 this.deviceFunctionsList.SuspendUpdates();
-                this.infoTextLabel.Text = this.MissingModuleScreenModel.InfoText;
+                this.ShowInfoText();
                 this.deviceFunctionsList.Clear();
 
                 // The list holds exactly one item for the missing object, and the replacement
                 // candidates become that item's options rather than separate rows.
-                var functionItem = new EnumListViewItem();
-                // The caption is cut with TrimString at a limit of 20, while each option text
-                // below is cut at 32.
-                functionItem.Caption = FormattingHelper.TrimString(this.MissingModuleScreenModel.MissingMachineObject.ObjectName, 20);
-                functionItem.EditModeChanged += this.HandleReplacementEdited;
-
-                foreach (var function in this.MissingModuleScreenModel.GetCandidatesReplacements().ToList())
-                {
-                    functionItem.AddOption(function, FormattingHelper.TrimString(function.ObjectName, 32));
-                }
-
-                // This is set after every candidate has been added as an option, so the model's
-                // current replacement can match one of them.
-                functionItem.SelectedValue = this.MissingModuleScreenModel.SelectedReplacement;
-                this.deviceFunctionsList.AddItem(functionItem);
+                this.deviceFunctionsList.AddItem(this.CreateReplacementItem());
                 // Index 0 is the only item just added.
                 this.deviceFunctionsList.SelectedIndex = 0;
                 this.deviceFunctionsList.ResumeUpdates(true);
@@ -104,19 +90,19 @@
             else if (property.Equals("CanBeEdited"))
             {
                 this.deviceFunctionsList.SuspendUpdates();
-                this.infoTextLabel.Text = this.MissingModuleScreenModel.InfoText;
+                this.ShowInfoText();
                 foreach (var item in this.deviceFunctionsList.Items)
                 {
                     // Every item becomes read-only exactly when the model reports CanBeEdited as
                     // false.
-                    item.IsReadOnly = this.MissingModuleScreenModel.CanBeEdited ? false : true;
+                    item.IsReadOnly = !this.MissingModuleScreenModel.CanBeEdited;
                 }
 
                 this.deviceFunctionsList.ResumeUpdates(true);
             }
             else if (property.Equals("InfoText"))
             {
-                this.infoTextLabel.Text = this.MissingModuleScreenModel.InfoText;
+                this.ShowInfoText();
             }
             else if (property.Equals("HelpText"))
             {
@@ -133,7 +119,9 @@
             var item = sender as EnumListViewItem;
             if (item != null)
             {
-                if (!item.IsEditing)
+                // Read once, so that storing the replacement cannot influence the flag below.
+                var isEditing = item.IsEditing;
+                if (!isEditing)
                 {
                     // A null or non-reference SelectedValue leaves SelectedReplacement unchanged,
                     // but edit mode is still cleared below.
@@ -142,14 +130,41 @@
                     {
                         this.MissingModuleScreenModel.SelectedReplacement = function;
                     }
+                }
 
-                    this.MissingModuleScreenModel.IsInEditMode = false;
-                }
-                else
-                {
-                    this.MissingModuleScreenModel.IsInEditMode = true;
-                }
+                this.MissingModuleScreenModel.IsInEditMode = isEditing;
             }
+        }
+
+        /// <summary>
+        /// Writes the model's current InfoText into the info label.
+        /// </summary>
+        private void ShowInfoText()
+        {
+            this.infoTextLabel.Text = this.MissingModuleScreenModel.InfoText;
+        }
+
+        /// <summary>
+        /// Builds the list item for the missing object, with the replacement candidates as its
+        /// options and the model's current replacement selected.
+        /// </summary>
+        private EnumListViewItem CreateReplacementItem()
+        {
+            var functionItem = new EnumListViewItem();
+            // The caption is cut with TrimString at a limit of 20, while each option text
+            // below is cut at 32.
+            functionItem.Caption = FormattingHelper.TrimString(this.MissingModuleScreenModel.MissingMachineObject.ObjectName, 20);
+            functionItem.EditModeChanged += this.HandleReplacementEdited;
+
+            foreach (var function in this.MissingModuleScreenModel.GetCandidatesReplacements().ToList())
+            {
+                functionItem.AddOption(function, FormattingHelper.TrimString(function.ObjectName, 32));
+            }
+
+            // This is set after every candidate has been added as an option, so the model's
+            // current replacement can match one of them.
+            functionItem.SelectedValue = this.MissingModuleScreenModel.SelectedReplacement;
+            return functionItem;
         }
         #endregion Methoden (Protected)
     }
